The upload-document input carries its document and index paths exactly as they were written. If either is relative, what it points at depends on the working directory of whatever code finally opens the file, which need not be the directory the caller had in mind. Callers should be able to get a copy of an input whose two paths are absolute, with relative ones taken from a directory they name. An empty path should stay empty, a directory that is not absolute should be refused, and the input they started from should not change. Existing callers should see no difference.

The input holds DocumentPath and IndexPath as plain required strings, and nothing on the type says what a relative value is relative to. The copy constructor assigns both strings directly, and the header comment says that fields and paths pass through the password methods unchanged. So whatever text the creator wrote is the text that arrives at the far end. UploadCommandProcess passes input.DocumentPath and input.IndexPath straight to the plugin's upload call, so a relative path is settled only there or later, probably against the current directory of the running process.

That is the wrong place to settle it. The code that builds the input is the code that knows which folder a relative name belongs to; the code that opens the file only has a string. The input is the last point where both pieces of knowledge can meet, and it already has a habit that fits: an operation returns an altered clone and leaves the instance alone. I want path resolution to follow that habit, as a method that takes the base directory and returns a copy.

I could make the paths absolute inside the init accessors or the copy constructor, but I reject that. Neither has a base directory to work with, so they would fall back on the current directory, which is the very guess I am trying to avoid. It would also change what existing callers get: UploadTaskJob builds this input with an object initializer, and the strings it sets should come back as it set them. An explicit method keeps the present behaviour for everyone who does not ask for the new one.

For building the copy, the existing copy constructor followed by an object initializer is enough. Both path properties have init accessors, so an initializer may replace them after the constructor has run, and the settings and fields go through the same copying as in Clone. A second constructor taking two extra strings would only repeat this. Since the constructor's comment talks about the path strings being assigned directly, I add a sentence there saying that an initializer can still replace them.

For the resolution itself, the two-argument Path.GetFullPath does what is needed. It resolves a relative path against the given base, collapses dot segments, and throws an ArgumentException when the base is not fully qualified, or its ArgumentNullException subclass when the base is null. That is better than joining with Path.Combine and calling the one-argument overload, because a relative base would then be completed silently from the current directory. It needs a reasonably modern runtime, which the use of SetsRequiredMembers already suggests; the target framework is still worth a quick check.

Take a base of /srv/tasks/invoices, a DocumentPath of in/a.pdf and an IndexPath of ../shared/a.xml. Today the only copies to be had carry in/a.pdf and ../shared/a.xml again, and their meaning is left open. With the new method the copy carries /srv/tasks/invoices/in/a.pdf and /srv/tasks/shared/a.xml, while the instance it was called on still holds the two relative strings. A DocumentPath of /data/a.pdf comes back as /data/a.pdf, because the base plays no part in where an absolute path points.

The empty path needs its own branch. Both properties are required, so a caller with no index file has to set something, and that is probably an empty string or null. Given an empty path, GetFullPath returns the base directory, so an input without an index would suddenly claim a directory as its index. I therefore return empty and null values as they are. One consequence is that the base goes unchecked if both paths are empty, which is harmless because nothing is resolved, and the exception documentation says that a path has to be set. Another detail to document is that an absolute path is still normalized, so /data/x/../a.pdf becomes /data/a.pdf.

Some comments have to move with this. The header sentence about fields and paths passing through unchanged is true only of the two password methods once a third operation exists, so it must say so and describe the new one. The path properties should also state that they hold the text as given, since that is what makes the method necessary.

Tests should pin down a relative document path and a relative index path, including one with a parent segment, an absolute path under an unrelated base, and an empty index path that stays empty beside a resolved document path. They should also check that a relative base throws ArgumentException, that a null base does so through its subclass, and that the source instance keeps its original strings after the call.

@@ -3,11 +3,13 @@
  * fields, and the document and index paths. EncryptPasswords and DecryptPasswords each clone the
  * instance and run SettingsUtil, with UTF-8, over only the clone's connection and upload settings.
  * Each returns the clone and leaves this instance as it was. Fields and paths pass through
- * unchanged.
+ * those two unchanged. ResolvePaths also returns a clone, in which only the document and index
+ * paths differ: they are made absolute, starting from a directory that the caller names.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Text;
 using PriraTor.IntegrationServices.Contracts.V1.Models;
 using PriraTor.IntegrationServices.Core;
@@ -27,7 +29,8 @@
         /// <summary>
         /// Satisfies the required init properties for the compiler. Collections go through
         /// DeepCopy, while the two path strings are assigned directly, which is enough because
-        /// strings are immutable.
+        /// strings are immutable. An object initializer after this constructor can still replace
+        /// them, which is how ResolvePaths builds its result.
         /// </summary>
         [SetsRequiredMembers]
         public UploadDocumentCommandInput(UploadDocumentCommandInput item_to_copy)
@@ -49,8 +52,14 @@
 
         public required IEnumerable<UploadField> CustomFields { get; init; }
 
+        /// <summary>
+        /// Path of the document, exactly as it was given. It may be relative; see ResolvePaths.
+        /// </summary>
         public required string DocumentPath { get; init; }
 
+        /// <summary>
+        /// Path of the index file, exactly as it was given. It may be relative; see ResolvePaths.
+        /// </summary>
         public required string IndexPath { get; init; }
 
         public UploadDocumentCommandInput EncryptPasswords()
@@ -75,6 +84,37 @@
             return c;
         }
 
+        /// <summary>
+        /// Returns a clone whose document and index paths are absolute. A relative path is taken
+        /// from <paramref name="base_directory"/> and not from the working directory of whatever
+        /// opens the file. A path that is absolute already is only normalized, and an empty path
+        /// stays empty.
+        /// </summary>
+        /// <param name="base_directory">Absolute directory that relative paths start from.</param>
+        /// <exception cref="ArgumentException">
+        /// A path is set and <paramref name="base_directory"/> is null or not absolute.
+        /// </exception>
+        public UploadDocumentCommandInput ResolvePaths(string base_directory)
+        {
+            return new UploadDocumentCommandInput(this)
+            {
+                DocumentPath = ResolvePath(DocumentPath, base_directory),
+                IndexPath = ResolvePath(IndexPath, base_directory),
+            };
+        }
+
+        private static string ResolvePath(string path, string base_directory)
+        {
+            // Resolving an empty path would yield the base directory itself, which would look
+            // like a real file path to whoever receives it.
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            return Path.GetFullPath(path, base_directory);
+        }
+
         public object Clone() => new UploadDocumentCommandInput(this);
     }
 }
